The rank-up playback has no clean state of its own. Every frame for four seconds it writes all labels again and asks again for both player icons and badges. With each swap it also deletes an entry from the list of surpassed ids that was handed to the panel, so that list no longer says who was passed. Opening the same panel again starts from a spent timer and leftover rows. Rows should be filled once for each player shown, the handed-over list should stay intact, and each opening should start fresh. Swap order, four-second pacing, shown values and animations stay the same.

The heart of the problem is Update, which does three jobs in one block. It gates itself on surpassList.Count, counts animationTime down, and then either advances the sequence or writes both rows. Because the row code sits in the else branch, it runs on every frame in which the timer is still positive. At 60 frames per second and four seconds per player, that is roughly 240 rounds of GetComponent, SetIconByID and SetShowSinaVip for rows whose content does not change in that time. The values only change at a swap, so that is the moment which should trigger the writing.

The second problem is surpassList itself. It is the very object that comes out of CurrentViewData, not a copy, and the same reference goes to NRequest.RankUp. Each swap then calls surpassList.RemoveAt (index). The panel therefore shortens data which belongs to whoever put it in the view data, and which a request may still be holding. I do not know whether the request reads the list immediately; it probably does, but nothing here should depend on that.

The removal is also wrong on its own terms. The variable index is a position in rankPlayerList, which holds only the players that were matched against the ranking list, while the removal is applied to the full list of ids. Take ids 101, 102 and 103 where 102 is not in the ranking list. There are two matched rows, so index starts at 1, and the first swap removes surpassList[1], which is 102, the id that was never shown at all. The list ends as 101 and 103, which describes nothing useful. Under the new lines the list still holds 101, 102 and 103 afterwards.

Nothing on screen actually needs that removal. The only thing Update reads from the list is whether it is empty, and the swaps are limited by aniPlayNum instead. With one swap fewer than there are matched rows, the list never becomes empty through the removals when the ids are distinct. So I can take the list out of the playback completely and make it a local of init, together with the ranking list, which is likewise only needed while the rows are being built.

Two of the other fields are redundant as well. aniPlayNum starts at the number of matched rows and drops by one at each swap, exactly as index does from one below that number, so aniPlayNum > 1 and index > 0 say the same thing. is_start is set to true on the line before PlayAnimation is called, tested inside it and set back to false, so it never prevents anything. What the sequence really needs to know is whether it is running and whether the rows have to be written, so I use is_playing and rows_changed for those.

I looked at running the sequence as a coroutine started from init, which would read nicely. I decide against it because starting one requires the object to be active at that moment, and I would have to check how the base panel opens before relying on that. Staying in Update keeps the timing model as it is: the timer is reduced by Time.deltaTime and a swap happens once it reaches zero or below.

For the same reason I do not fill the rows directly from init. Today the first write happens in Update, when the icon and label components have probably had their own start-up. Setting rows_changed in init and writing on the first Update keeps that order. The flag also preserves the behaviour at a swap: today the frame that starts the clips leaves the old text in place and the next frame writes the new text. PlayNextPass marks the rows and the next Update writes them, so that one-frame relation survives.

The row writing exists twice, once for selfInfo and once for otherInfo, with the same five calls and the same check on an empty facebookId. It belongs on PlayerItemInfo, which already holds the four objects and the badge, so I give that class a Show method taking a RankPlayerInfo. The public fields remain as they are. That matters because they are filled in the scene, and I know of an example table that addresses otherInfo.icon on UIRankUp by name and expects NAutoGetPlayerIcon there.

An ordinary run with three matched players looks as follows. At present index goes 2, 1, 0 with a swap after each of the first two four-second waits, and the third row is then rewritten every frame for four more seconds until the timer runs out. Under the new lines index also goes 2, 1, 0 with swaps at the same points, but each row is written once, three times in total, and the playback is over as soon as index 0 has been written. If the player's own rank starts at 3, it reads 3, 2, 1 in both versions.

The short cases need care. With one matched player, index is 0: the rows are written once, no swap plays and the rank is not lowered, which agrees with the present aniPlayNum > 1 test. With no matched player, index is -1: only the own row is written, and the check for index >= 0 around the other row stays. Both cases then fall into the index <= 0 branch and stop, so no timer keeps running for nothing.

Opening the panel a second time on the same object is the case that the present code handles worst. animationTime gets its 4f only from the field initialiser and from a swap, so after a finished run it is at or below zero and the first frame would go straight to a swap. init also does not empty rankPlayerList at its start, so rows from the first opening stay in front of the new ones. Clearing that list and setting the timer and both flags in init makes every opening equal to the first. Whether the container reuses the object is something I still have to check, but the reset is right either way.

One thing I leave alone on purpose is a player who is absent from the ranking list. selfPlayerInfo is then null and Update fails on it today; ShowRows would fail in the same way, and since rows_changed is cleared only after a successful write, it would not be hidden either. What the panel should display in that case is a separate decision. I only correct the comment so that it names ShowRows as the place which needs the own row.

The remaining risk is the icon. Calling SetIconByID once instead of on every frame assumes that NAutoGetPlayerIcon finishes a slow load by itself. Its name suggests that it does, but today's repeated calls would mask it if it did not, so I want to check it on a cold icon cache before relying on it. An empty facebookId still skips both the icon and the badge, so whatever the slot showed before remains there, as it does now.

A test should pin down the sequence rather than the drawing. With three matched players it should see index 2, 1, 0, exactly two plays of RankUp_01 and RankUp_02, and own ranks falling by one each time. It should assert that the id list has the same contents after the run as before, including when one id has no match. It should cover one and zero matched players, and it should open the panel twice and expect the second run to wait the full four seconds and show only its own rows.

@@ -2,8 +2,9 @@
  * Drives the rank-up panel. RankPlayerInfo holds one row's name, social id, score and rank, and
  * PlayerItemInfo groups the scene objects that show a row. On opening, UIRankUp matches the
  * surpassed user ids from view data against the cached ranking list, builds the surpassed rows and
- * the player's own row, and reports the rank-up. Update then counts down a timer, refreshing both
- * rows, and on expiry steps to the next surpassed player and plays the swap animations. Close
+ * the player's own row, and reports the rank-up. Update then fills both rows once per surpassed
+ * player, counts down a timer, and on expiry steps to the next one and plays the swap animations.
+ * The list of surpassed ids is only read, never changed. Close
  * returns to the lobby; show-off posts a share and sends the show-off request once the info popup
  * closes.
  */
@@ -37,6 +38,21 @@
 
 	
 	public SinaVip sinaVip;
+
+	/// <summary>
+	/// Writes one player's data into the row. Without a social id the icon and the vip mark are
+	/// left as they are.
+	/// </summary>
+	public void Show (RankPlayerInfo info)
+	{
+		name.GetComponent<UILabel> ().text = info.name;
+		if (info.facebookId != string.Empty) {
+			icon.GetComponent<NAutoGetPlayerIcon> ().SetIconByID (info.facebookId);
+			sinaVip.SetShowSinaVip (info.facebookId);
+		}
+		rank.GetComponent<UILabel> ().text = info.rank.ToString ();
+		score.GetComponent<UILabel> ().text = info.score.ToString ();
+	}
 }
 
 public class UIRankUp :NViewBase 
@@ -48,10 +64,12 @@
 	public GameObject selfObj;
 	public GameObject otherObj;
 	private RankPlayerInfo selfPlayerInfo = null;
-	private List<MtRankingsDetail> rankList = new List<MtRankingsDetail> ();
-	private List<long> surpassList = new List<long>(); 
 	private List<RankPlayerInfo> rankPlayerList = new List<RankPlayerInfo> ();
-	private float animationTime = 4f;
+	/// <summary>
+	/// Seconds each surpassed player is shown before the next swap.
+	/// </summary>
+	private const float PASS_TIME = 4f;
+	private float animationTime = PASS_TIME;
 	/// <summary>
 	/// Position in rankPlayerList of the row shown in the other slot; it counts down toward 0.
 	/// </summary>
@@ -60,8 +78,14 @@
 	/// Number of surpassed players found in rankList; it is sent with the show-off request.
 	/// </summary>
 	private int rankUpNum;
-	private int aniPlayNum;//动画条数
-	private bool is_start;
+	/// <summary>
+	/// True from the end of the data setup until the last row has been shown.
+	/// </summary>
+	private bool is_playing = false;
+	/// <summary>
+	/// True when the rows hold new values that Update still has to write to the scene objects.
+	/// </summary>
+	private bool rows_changed = false;
 	private string socialNickName = string.Empty;
 
 	#region 生命周期函数
@@ -78,9 +102,14 @@
 
 	void init ()
 	{
-		rankList = NManagerRole.Instance.RankList;
+		// Rows of an earlier opening must not mix with the new ones.
+		is_playing = false;
+		rankPlayerList.Clear ();
+
+		List<MtRankingsDetail> rankList = NManagerRole.Instance.RankList;
+		// The list belongs to the view data and is also handed to the request, so it is only read.
 		// At least one id is required, since surpassList[0] is read below.
-		surpassList = NViewContainerBase.Instance.CurrentViewData ("RankUpList") as List<long>;
+		List<long> surpassList = NViewContainerBase.Instance.CurrentViewData ("RankUpList") as List<long>;
 		for (int i = 0; i < surpassList.Count; i++) {
 			for (int j = 0; j < rankList.Count; j++) {
 				if(rankList [j].PkUserId == surpassList [i])
@@ -96,7 +125,7 @@
 		for (int i = 0; i < rankList.Count; i++) {
 			if(rankList[i].PkUserId == NManagerRole.Instance.UserInfo.PkUserId)
 			{
-				// Own rank is the raw list position and the score comes from the user info; Update
+				// Own rank is the raw list position and the score comes from the user info; ShowRows
 				// needs the player to be in rankList, since selfPlayerInfo is otherwise null.
 				selfPlayerInfo = new RankPlayerInfo (rankList[i].NickName, rankList[i].SocialId, NManagerRole.Instance.UserInfo.WeekScore, i);
 			}
@@ -107,68 +136,64 @@
 		// The first surpassed id's social name is later filled into the share text.
 		socialNickName = NManagerRole.Instance.SocialNameByUserId(surpassList[0]);
 		rankUpNum = rankPlayerList.Count;
-		aniPlayNum = rankPlayerList.Count;
+		// The rows are written by the first Update after this, not here.
+		animationTime = PASS_TIME;
+		rows_changed = true;
+		is_playing = true;
 		NRequest.RankUp (surpassList);
 	}
 
 	#endregion
 
 	/// <summary>
-	/// While the 4-second timer runs, both rows are refreshed every frame. When it expires, one
-	/// pass is played. With N surpassed players found in rankList only N-1 passes play, e.g. 3
-	/// players show index 2, then 1, then 0. After the last pass the timer stays at or below zero
-	/// and the labels stop refreshing.
+	/// Writes the rows when they have changed, then runs the 4-second timer and plays one pass
+	/// each time it expires. With N surpassed players found in the ranking list only N-1 passes
+	/// play, e.g. 3 players show index 2, then 1, then 0. Once index 0 is shown the playback ends.
 	/// </summary>
 	void Update ()
 	{
-		if (surpassList.Count > 0) {
-			animationTime -= Time.deltaTime;
-			if (animationTime<=0) {
-
-				if (aniPlayNum > 1) {
-					// Each pass drops one surpassed id, raises the player's shown rank by one and
-					// moves the other slot to the previous surpassed row.
-					surpassList.RemoveAt (index);
-					selfPlayerInfo.rank--;
-					index--;
-					animationTime = 4f;
-					is_start = true;
-					PlayAnimation ();
-					aniPlayNum--;
-				}
-			} else {
-				selfInfo.name.GetComponent<UILabel> ().text = selfPlayerInfo.name;
-				if (selfPlayerInfo.facebookId != string.Empty) {
-					selfInfo.icon.GetComponent<NAutoGetPlayerIcon> ().SetIconByID (selfPlayerInfo.facebookId);
-					
-					selfInfo.sinaVip.SetShowSinaVip(selfPlayerInfo.facebookId);
-				}
-				selfInfo.rank.GetComponent<UILabel> ().text = selfPlayerInfo.rank.ToString ();
-				selfInfo.score.GetComponent<UILabel> ().text = selfPlayerInfo.score.ToString ();
-				
-				// index is -1 when none of the surpassed players is in rankList: no other row.
-				if (index >= 0) {
-					otherInfo.name.GetComponent<UILabel> ().text = rankPlayerList [index].name;
-					if (rankPlayerList [index].facebookId != string.Empty) {
-						otherInfo.icon.GetComponent<NAutoGetPlayerIcon> ().SetIconByID (rankPlayerList [index].facebookId);
-						
-						otherInfo.sinaVip.SetShowSinaVip(rankPlayerList[index].facebookId);
-					}
-					otherInfo.rank.GetComponent<UILabel> ().text = rankPlayerList [index].rank.ToString ();
-					otherInfo.score.GetComponent<UILabel> ().text = rankPlayerList [index].score.ToString ();
-				}
-			}
-		}
-	}
-
-	void PlayAnimation ()
-	{
-		// Update sets is_start just before each call, so each call plays the pair of clips once.
-		if (is_start) {
-			selfObj.animation.Play("RankUp_01");
-			otherObj.animation.Play("RankUp_02");
-			is_start = false;
-		}
+		if (!is_playing) {
+			return;
+		}
+
+		if (rows_changed) {
+			ShowRows ();
+			rows_changed = false;
+		}
+
+		// No pass is left on the first surpassed row, or when there is no other row at all.
+		if (index <= 0) {
+			is_playing = false;
+			return;
+		}
+
+		animationTime -= Time.deltaTime;
+		if (animationTime <= 0) {
+			PlayNextPass ();
+		}
+	}
+
+	void ShowRows ()
+	{
+		selfInfo.Show (selfPlayerInfo);
+		// index is -1 when none of the surpassed players is in the ranking list: no other row.
+		if (index >= 0) {
+			otherInfo.Show (rankPlayerList [index]);
+		}
+	}
+
+	/// <summary>
+	/// Raises the player's shown rank by one, moves the other slot to the previous surpassed row
+	/// and plays the pair of clips once. The next Update writes the new values.
+	/// </summary>
+	void PlayNextPass ()
+	{
+		selfPlayerInfo.rank--;
+		index--;
+		rows_changed = true;
+		animationTime = PASS_TIME;
+		selfObj.animation.Play("RankUp_01");
+		otherObj.animation.Play("RankUp_02");
 	}
 
 	void ButtonClose()
